In the coordinate-label command, every visit to the settings through the S keyword repeats setup work before the user can pick a point again. The point prompt, which never changes, is rebuilt, and the active drawing is looked up a second time. Returning from the settings should cost no more than asking for the point again. Prompt text, keyword and Enter behaviour must stay the same.

The interactive loop is the only part of this command that can run more than once per invocation, so it is the closest thing here to a hot path. Each pass constructs a new PromptPointOptions, sets AllowNone and adds the S keyword before calling editor.GetPoint. None of these values depends on the pass: the message, the flag and the keyword are constants. On the keyword branch, ShowSettingsDialog then reads Application.DocumentManager.MdiActiveDocument and null-checks it, although Run already has a document in hand and has taken its Editor.

The cause is simply where the work sits. The options are built inside the while body, and the dialog helper takes no parameter, so it has to find the drawing for itself. I build the options once, just before the loop, and pass the document to ShowSettingsDialog. Holding the options or the document in a static field would save work across invocations too, but it would tie a static class to a drawing or a prompt that outlives the command. Locals are enough, because the repetition happens within one run.

Take a user who enters S twice and then picks a point. Under the present lines that makes three PromptPointOptions objects, three Keywords.Add calls and two active-document lookups inside ShowSettingsDialog. Under the new lines it makes one options object, one Keywords.Add call and no lookup in the helper. GetPoint still runs three times, as it must. A user who picks a point straight away gets one options object in both versions, so the common case neither gains nor loses. The saving is modest and grows only with the number of visits to the settings.

Reusing the options is safe because the loop only passes them to GetPoint and never changes them after the setup. The message, AllowNone and the S keyword are therefore the same on the second prompt as on the first. The null check in the helper can go: document.Editor has already been evaluated in Run, so the argument cannot be null. One subtle effect is that the dialog now always works on the drawing whose editor issued the prompt, even if another drawing has somehow become active. During a running command the two are probably always the same, and where they differ, the prompting drawing is the right one.

Run keeps its parameterless signature, so the menu code that calls CoordinateLabelCommand.Run() is unaffected, and ShowSettingsDialog is private. The comment about Enter moves with the options, and it should mention the return inside the loop, since the two are no longer next to each other. A check inside the host application should enter S, close the dialog, and confirm that the same prompt returns. It should then enter S a second time to show that the keyword is still accepted, and press Enter to confirm that the command ends quietly.

@@ -28,19 +28,22 @@
             }
 
             Editor editor = document.Editor;
+            // The point prompt is the same on every pass, so it is built once here and reused when
+            // the loop returns from the settings dialog.
+            PromptPointOptions pointOptions = new PromptPointOptions("\n指定标注点 [设置(S)]");
+            // Allowing none lets Enter end the command quietly, since a None status falls through
+            // to the return inside the loop.
+            pointOptions.AllowNone = true;
+            pointOptions.Keywords.Add("S", "S", "设置(S)");
+
             // The loop repeats only after the S keyword; every other path ends the command after
             // at most one label.
             while (true)
             {
-                PromptPointOptions pointOptions = new PromptPointOptions("\n指定标注点 [设置(S)]");
-                // Allowing none lets Enter end the command quietly, since a None status falls
-                // through to the return below.
-                pointOptions.AllowNone = true;
-                pointOptions.Keywords.Add("S", "S", "设置(S)");
                 PromptPointResult pointResult = editor.GetPoint(pointOptions);
                 if (pointResult.Status == PromptStatus.Keyword && pointResult.StringResult == "S")
                 {
-                    ShowSettingsDialog();
+                    ShowSettingsDialog(document);
                     continue;
                 }
 
@@ -96,14 +99,10 @@
             }
         }
 
-        private static void ShowSettingsDialog()
+        // The caller passes the document it is prompting in, so the active document is not looked
+        // up again on each visit to the settings.
+        private static void ShowSettingsDialog(Document document)
         {
-            Document document = Application.DocumentManager.MdiActiveDocument;
-            if (document == null)
-            {
-                return;
-            }
-
             Database database = document.Database;
             CoordinateLabelSettings current;
             double dimscale;
